Anyone who needs both the expired batches and those about to expire has to make two separate repository queries, then discard the expired ones from the second result. Expiry notices and the e-mail report both work this way, so overlapping rows are loaded twice. Let callers get both groups from a single query, for the configured window or a given number of days. Existing queries must keep their current results.

Caducados passes straight through to the repository, and ProximosACaducar is a second, independent lookup over the alert window. A caller that wants both groups therefore pays for two repository calls. I know that the notification service and the e-mail report do exactly this: they call Caducados, then ProximosACaducar, and filter the second list with !Caducado. That filter only makes sense if the window query can return batches that are already expired, so the expired rows are probably loaded twice, and the second copy is thrown away.

The window result already carries what is needed to tell the groups apart, because each Lote exposes Caducado. I want SepararAlertas to ask the repository once and distribute the batches in one pass. Remembering earlier results would also save queries, but stock changes with each sale or return, and a stale expiry list is worse than a slow one. A dedicated repository query would reach beyond this service for something a simple loop can do. Two out lists are enough for two groups and avoid a result class with no other purpose.

Take a window of 60 days, one batch that expired yesterday and one that expires in 10 days, and assume the window query returns both. Today the caller gets the first batch from Caducados, gets both from ProximosACaducar, and drops the expired one: two queries and three batches loaded for two useful ones. With SepararAlertas(60, ...), one query returns two batches; yesterday's goes to caducados and the other to porCaducar. If the query returns nothing, both lists come back empty, never null. Each group keeps the order in which the repository delivers its batches.

The point to be careful about is that the expired group is whatever the window query returns with Caducado set. Caducados is a different repository call and may apply other conditions, for instance on remaining stock or active state. That still has to be checked in the repository before the two existing callers move over, so the comment on SepararAlertas says that Caducados remains a separate query. Neither Caducados nor ProximosACaducar changes its behaviour, and callers only benefit once they adopt the combined lookup. Repository exceptions reach the caller of SepararAlertas; I don't want the catch in ConteoAlertas imitated here, since empty lists would look like a clean stock.

A test should use a repository double that counts calls and returns a mixed list. It should pin down a single ProximosACaducar call and no Caducados call, every batch landing in exactly one group, and the order kept within each group. A second case should confirm that the version without a day count passes DiasAlerta to the repository, and a third that an empty result gives two empty lists. I also want the comment on ProximosACaducar to point to SepararAlertas, because that is where someone about to write the filter by hand will look.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Uses the configured window from DiasAlerta. The overload below takes the number of days
-        /// explicitly.
+        /// explicitly. Callers that need expired and soon-to-expire batches apart should use
+        /// SepararAlertas, which gets both groups from one query.
         /// </summary>
         public List<Lote> ProximosACaducar()
         {
@@ -93,6 +94,31 @@
             return _lotes.Caducados();
         }
 
+        /// <summary>
+        /// Separa los lotes de la ventana DiasAlerta en caducados y por caducar con una sola
+        /// consulta.
+        /// </summary>
+        public void SepararAlertas(out List<Lote> caducados, out List<Lote> porCaducar)
+        {
+            SepararAlertas(DiasAlerta, out caducados, out porCaducar);
+        }
+
+        /// <summary>
+        /// Splits the result of the window query by Lote.Caducado, keeping the repository's order
+        /// within each group. The expired group holds only what that query returns; Caducados()
+        /// remains a separate query.
+        /// </summary>
+        public void SepararAlertas(int dias, out List<Lote> caducados, out List<Lote> porCaducar)
+        {
+            caducados = new List<Lote>();
+            porCaducar = new List<Lote>();
+            foreach (Lote l in _lotes.ProximosACaducar(dias))
+            {
+                if (l.Caducado) caducados.Add(l);
+                else porCaducar.Add(l);
+            }
+        }
+
         /// <summary>Conteo de alertas de caducidad (ventana DiasAlerta), tolerante a errores.</summary>
         public int ConteoAlertas()
         {
